A VK ID sign-in can start and then never report anything. If the user closes the browser, the app waits for the deep link indefinitely, and the screen that started the sign-in hears nothing. The same silence follows when there is nowhere to receive the callback, yet the browser opens anyway, and when handling the callback throws.

Every started sign-in should end in a reported success or failure. Waiting for the browser should fail after ten minutes by default, with callers able to choose another limit. Without a way to receive the callback, report failure and leave the browser closed. The limit must not interrupt a callback already being handled.

The launcher reports through two events, AuthorizationCompleted and AuthorizationFailed, and the screens and the account-linking code that start a sign-in depend on one of them firing. So the question I ask of each path is whether it ends in one of those events. Three paths do not, and they share one cause: once the browser is open, the launcher only reacts to things that happen to it. If nothing happens, or if something happens outside the places it guards, the flow simply stays open.

The most ordinary case is a user who closes the browser tab. OpenAsync has already returned, the deep-link hook is attached, and nothing else in Launch is pending. No deep link comes, so OnDeepLinkCallback never runs and neither event is raised. The hook and the service stay in place until a later Launch takes them over. A button that shows progress until it hears back would probably keep showing it.

The second case is in Launch. The hook is attached inside a conditional block that has no else branch, but the browser opens after that block regardless. When the condition fails, the user can complete the whole sign-in in the browser and the result has nowhere to go. This is probably rare in a running app, but the code already allows for it, and going on to the browser is the least helpful response.

The third case is the last line of OnDeepLinkCallback. The method is async void and awaits HandleCallbackAsync with no try around it. Anything thrown there goes to the synchronization context instead of AuthorizationFailed. The service reports ordinary failures through its own event, so this concerns only what it does not catch itself, but Launch already turns its own exceptions into a failure and the callback half should do the same.

For the abandoned browser I choose a time limit. Watching for the app to return to the foreground would react faster, but a resume without a deep link is ambiguous: the user may have switched over to read a code from a message and be about to go back to the browser. A limit cannot mistake that for giving up. Ten minutes is my judgement, long enough for a password and a second factor. Because it is a judgement, it becomes a settable property, CallbackTimeout, and Timeout.InfiniteTimeSpan restores open-ended waiting for anyone who wants it.

A CancellationTokenSource built with the timeout fits better than an awaited Task.Delay. Its constructor rejects an invalid value synchronously, inside Launch's try, so a bad setting surfaces as a reported failure and not as an exception lost in a background task. Disposing the source stops its timer, so ending the wait takes one call and leaves no cancelled task to handle.

The timer fires on a pool thread, while the callers are interface code. The expiry handler therefore goes through MainThread, which comes from a namespace the file already imports. That hop opens a small window: the deep link may be handled between the timer firing and the queued action running. The action compares _callbackWait with the source it was created for and does nothing if they differ. The same check protects a second Launch, since StartCallbackWait disposes the previous wait and stores a new one, so an old limit cannot fail a newer attempt.

I start the wait just before OpenAsync. Started afterwards, it could begin once a quick deep link had already been taken, and would then be timing a flow that no longer waits for anything. Started before, the deep link always finds it and stops it, and an exception from OpenAsync reaches the existing catch, whose Cleanup now ends the wait too. Stopping it at the top of OnDeepLinkCallback means the limit covers only the browser part: a callback that arrives at nine minutes and fifty-nine seconds still gets all the time its token exchange needs.

The catch around HandleCallbackAsync needs care. The service raises its completed event probably from inside that call, so an exception thrown by a subscriber's own handler can travel back out through the same await. By then OnAuthCompleted has run Cleanup, and reporting a failure on top of a success would be wrong. The filter compares _authService with the instance that was awaited. Once Cleanup has run they differ, even if the handler launched a new flow, and the exception propagates as it does today. If they still match, the flow has no outcome yet and the failure is reported.

Two examples. A user launches, closes the tab and does nothing else: under the present lines no event ever fires; under the new ones, after ten minutes, Cleanup runs and AuthorizationFailed carries "VKID: Время ожидания авторизации истекло". In the other, the deep link arrives and HandleCallbackAsync throws an exception whose message is "Connection reset". At present it escapes the async void method and neither event fires; with the change AuthorizationFailed carries "Connection reset", and the next Launch builds a fresh service.

Some consequences are worth accepting knowingly. A deep link that arrives after the limit finds no hook and is ignored, where today it would still be handled; that is the price of having told the caller the flow failed. A caller that detaches its handlers early is unaffected, because the event then has no one to reach. I also rely on HandleCallbackAsync raising one of its two events whenever it returns normally, which still has to be checked in the service.

Tests should set CallbackTimeout to a few milliseconds and pin that exactly one failure arrives when no callback comes, that a callback received in time is not failed while its exchange outlasts the limit, and that a second Launch is not ended by the first one's timer. One more should make a completed handler throw and assert that AuthorizationFailed stays silent. The missing-receiver case should assert both the failure and that the browser is never opened.

@@ -3,12 +3,14 @@
  * gets an authorization URL from it, hooks the App's VKIDAuthCallbackReceived deep-link event, and
  * opens the system browser. When the deep link arrives, the hook is removed and the URI is passed
  * to the service. The service's completed and failed events are re-raised through this class's own
- * events. On either outcome Cleanup detaches both subscriptions and drops the service, so the next
- * Launch starts with new PKCE values.
+ * events. The flow also fails when no deep link arrives within CallbackTimeout, when there is no App
+ * to receive one, or when handling it throws. On any outcome Cleanup ends the wait, detaches both
+ * subscriptions and drops the service, so the next Launch starts with new PKCE values.
  */
 using System;
 using System.Net.Http.Json;
 using System.Text.Json;
+using System.Threading;
 using jalsaTix.Services.Auth;
 using Microsoft.Maui.ApplicationModel;
 
@@ -27,6 +29,17 @@
     /// </summary>
     private VKIDAuthService? _authService;
     private Action? _unsubscribeCallback;
+
+    /// <summary>
+    /// Set only while the launcher waits for the deep link; cancels itself after CallbackTimeout.
+    /// </summary>
+    private CancellationTokenSource? _callbackWait;
+
+    /// <summary>
+    /// How long Launch waits for the deep link before the flow fails. Read at each Launch;
+    /// Timeout.InfiniteTimeSpan turns the limit off.
+    /// </summary>
+    public TimeSpan CallbackTimeout { get; set; } = TimeSpan.FromMinutes(10);
 
     public event EventHandler<OAuthTokenResponse>? AuthorizationCompleted;
     public event EventHandler<string>? AuthorizationFailed;
@@ -54,7 +67,14 @@
                 app.VKIDAuthCallbackReceived += OnDeepLinkCallback;
                 _unsubscribeCallback = () => app.VKIDAuthCallbackReceived -= OnDeepLinkCallback;
             }
+            else
+            {
+                // Without the hook the result could never come back, so the browser is not opened.
+                throw new InvalidOperationException("VKID: Приложение не может принять ответ авторизации");
+            }
 
+            // Starts before the browser opens, so even a very quick deep link finds it and ends it.
+            StartCallbackWait();
             await Browser.Default.OpenAsync(new Uri(authUrl));
         }
         catch (Exception ex)
@@ -68,6 +88,9 @@
 
     private async void OnDeepLinkCallback(object? sender, string callbackUri)
     {
+        // The time limit covers only the wait for the browser, not the token exchange below.
+        StopCallbackWait();
+
         // Unhooks before handling, so only one deep link is processed per launch.
         _unsubscribeCallback?.Invoke();
         _unsubscribeCallback = null;
@@ -78,7 +101,18 @@
             return;
         }
 
-        await _authService.HandleCallbackAsync(callbackUri);
+        var service = _authService;
+        try
+        {
+            await service.HandleCallbackAsync(callbackUri);
+        }
+        // Once an outcome has been raised the service is no longer current. An exception after that
+        // comes from a subscriber and must not turn into a second outcome.
+        catch (Exception ex) when (ReferenceEquals(_authService, service))
+        {
+            Cleanup();
+            AuthorizationFailed?.Invoke(this, ex.Message);
+        }
     }
 
     private void OnAuthCompleted(object? sender, OAuthTokenResponse tokenResponse)
@@ -93,8 +127,36 @@
         AuthorizationFailed?.Invoke(this, errorMessage);
     }
 
+    private void StartCallbackWait()
+    {
+        StopCallbackWait();
+
+        var wait = new CancellationTokenSource(CallbackTimeout);
+        _callbackWait = wait;
+        wait.Token.Register(() => MainThread.BeginInvokeOnMainThread(() => OnCallbackWaitExpired(wait)));
+    }
+
+    private void OnCallbackWaitExpired(CancellationTokenSource wait)
+    {
+        // The deep link or a new Launch may have got in before this reached the main thread.
+        if (!ReferenceEquals(_callbackWait, wait))
+            return;
+
+        Cleanup();
+        AuthorizationFailed?.Invoke(this, "VKID: Время ожидания авторизации истекло");
+    }
+
+    private void StopCallbackWait()
+    {
+        // Dispose stops the timer without running the registered callback.
+        _callbackWait?.Dispose();
+        _callbackWait = null;
+    }
+
     private void Cleanup()
     {
+        StopCallbackWait();
+
         _unsubscribeCallback?.Invoke();
         _unsubscribeCallback = null;
 
